When an HTML table cell is empty and its only paragraph is not next to the end of the document, the computed end paragraph comes before the cell's start. Such a cell should cover its own single paragraph, so that it never claims a paragraph belonging to whatever precedes it.

When the importer's current paragraph is empty, the end of a cell is worked out in two ways. If the start index equals the paragraph count minus 2, the cell is treated as empty and ends where it starts. Otherwise it is assumed to have content, and GetEndParagraphIndexForCellWithContent drops the trailing empty paragraph by returning the current index minus 1. That assumption fails when the cell is empty but more paragraphs follow it, as probably happens when HTML goes into the middle of an existing document. The trailing empty paragraph is then the cell's only one, and dropping it leaves an end before the start.

With 10 paragraphs, a start of 3 and the importer still on empty paragraph 3, the comparison is 3 against 8, so the content route runs and returns 2. The cell would span 3 to 2. With the check in place the result is 3. With 5 paragraphs and a start of 3, the first branch still applies as it does now. A start of 3 with the importer on empty paragraph 5 still gives 4, because that end is not before the start.

I could put the test inside GetEndParagraphIndexForCellWithContent, since the open tag carries the start index. But that method is virtual, and an override would bypass the test. Checking the result in the caller covers every implementation and leaves the signature alone. An inverted result goes to GetEndParagraphIndexForEmptyCell, which also calls SetAppendObjectProperty. That matters because the importer's current paragraph now belongs to the cell, and later content should probably start a new one. I write the comparison as a negated less-or-equal, the ordering this class already relies on for ParagraphIndex.

The comment about excluding the trailing paragraph has to mention this exception, or it would mislead. A test should import an empty cell ahead of existing paragraphs and assert that start and end are equal, then repeat the case near the document end and with a cell that has text before its trailing empty paragraph. Any subclass that deliberately returns an end before the start would now get a different result; I doubt one exists, but it still has to be checked.

@@ -92,15 +92,22 @@
 			int textPeceSize = Importer.PieceTable.Paragraphs.Count - 2;
 			if (startParagraphIndex == new ParagraphIndex(textPeceSize))
 				endParagraphIndex = GetEndParagraphIndexForEmptyCell(startParagraphIndex);
-			else
+			else {
 				endParagraphIndex = GetEndParagraphIndexForCellWithContent(openTag);
+				// An empty cell followed by other paragraphs also gets here. Its only paragraph is
+				// the trailing empty one, and excluding it would end the cell before its start.
+				if (!(startParagraphIndex <= endParagraphIndex))
+					endParagraphIndex = GetEndParagraphIndexForEmptyCell(startParagraphIndex);
+			}
 			return endParagraphIndex;
 		}
 		protected virtual ParagraphIndex GetEndParagraphIndexForCellWithContent(TableCellTag openTag) {
 			ParagraphIndex endParagraphIndex;
 			ParagraphIndex currentParagraphIndex = Importer.Position.ParagraphIndex;
 			// A trailing empty paragraph is excluded from the cell, so the cell ends one paragraph
-			// earlier.
+			// earlier. If that paragraph is the only one in the cell, the result lies before the
+			// cell's start; the caller detects this and treats the cell as empty, so overrides
+			// need not check for it.
 			if (DocumentModel.ActivePieceTable.Paragraphs[currentParagraphIndex].IsEmpty) {
 				endParagraphIndex = currentParagraphIndex - 1;
 			}
